Working out which servers this BGP routing cmdlet talks to is harder to read than it should be. BeginProcessing mixes the choice between explicit servers and the session's default connections with a long one-line expression that casts, substitutes an empty list and copies it. Sending the request then goes through a one-line method with a single caller, so the per-server work sits apart from its loop. Please simplify both so each step reads directly. Server selection, the error when nothing is connected, and the request sent to each server must all stay exactly as they are.

BeginProcessing has one decision to make: use Server if it was given, otherwise take the connections stored in the session. Today that takes a full if/else with two assignments to `_resolvedServers`, and the second branch packs four things into one line: reading `global:defaultNsxConnections`, casting it with `as`, replacing a null with a fresh empty list, and calling ToArray on the result. The comment above that line has to explain what happens when the variable is missing, because the expression does not make it obvious.

The if/else is a null-coalescing choice written out longhand. Once the session lookup has a name of its own, the choice becomes `Server ?? GetDefaultServers()`, which says the rule in one line. I prefer a small private method to keeping the lookup inline after `??`, because inline there would be two coalescing operators in one expression with a cast between them, and that reads worse than what is there now.

Inside the lookup I keep the cast result in a local and return either its copy or an empty array. That drops the throwaway list, which exists only so that ToArray has something to be called on. The copy itself has to stay. The session variable holds a mutable list, and the present code takes a snapshot before any pipeline record is handled. Handing the live list to the loop would let a connect or disconnect further along the pipeline change the targets, or break the enumeration, so returning an array from ToArray is deliberate.

For the empty check, `_resolvedServers` is already an array, so `Length == 0` says the same thing as `!_resolvedServers.Any()`. That call is the only thing in these lines that needs System.Linq, since the ToArray used here belongs to List itself. The using directive can therefore go as well, and a build settles whether anything else in the file leaned on it. Both forms count null elements as elements, so an array containing a null passes the check before and after.

On the sending side, ProcessSingleServer takes a server and makes one chained call, and the loop in ProcessRecord does nothing except call it. Moving the body into the loop puts the request next to the iteration that repeats it. The chained line is very long, so I split it into constructing the API object and calling GlobalInfraPatchBgpRoutingConfig on it. I leave the full type name in place: the enclosing namespace appears to end in the same PolicyConnectivityApi name, so the short form would probably resolve to the namespace instead of the class.

Two inputs show that the outcome holds. If Server is null and the global variable contains a string, the cast gives null today, the empty list becomes an empty array, Any returns false and the ArgumentException is thrown. With the new lines the cast gives the same null, the lookup returns an empty array, Length is 0 and the same exception with the same message comes out of BeginProcessing. If Server holds two connections, both versions assign that very array, never read the session variable, and call GetClient and then GetConfigucation on each connection in order, with a new API object every time.

The comment about a missing or differently typed variable moves with the lookup, but its wording about the error below would no longer be right, because the throw stays in BeginProcessing. I reword it to name that method. The comment about sending the same BgpRoutingConfig instance and ignoring any return value remains true and follows the call into the loop. Nothing public is touched, so scripts that call the cmdlet should see no difference; the only trace is one frame fewer in the stack when a request fails.

Tests should pin the selection rule more than the shape of the code: an explicit Server wins over a populated session list, a session list is used when Server is absent, and a missing, wrongly typed or empty session variable each gives the existing error. One more case is worth having: adding to the session list after BeginProcessing must not add a request, which guards the snapshot. For two servers and one record, exactly two patch calls should arrive, in server order, with the same arguments.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -37,36 +36,36 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A missing or differently typed global variable yields an empty array and then
-                // the error below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        private IServerConnection[] GetDefaultServers()
+        {
+            // A missing or differently typed global variable yields an empty array, which
+            // BeginProcessing then reports as an error. The copy keeps the set of servers fixed
+            // even if the session's list changes while the pipeline runs.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            return connections != null
+                ? connections.ToArray()
+                : new IServerConnection[0];
         }
 
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // The same BgpRoutingConfig instance is sent to each server, and any return value
+                // is ignored.
+                api.GlobalInfraPatchBgpRoutingConfig(Tier0Id, LocaleServiceId, BgpRoutingConfig, _override);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // The same BgpRoutingConfig instance is sent to each server, and any return value is
-            // ignored.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchBgpRoutingConfig(Tier0Id, LocaleServiceId, BgpRoutingConfig, _override);
         }
     }
 }
